The context menu helpers on the business partner relations form accept only one menu entry per call, both when a menu is created and when it is removed. A form that offers several entries has to repeat the same form type, matrix and row for each one, and repeat them again on removal, where a mismatch is easy to miss. Let callers create or remove several entries for one target in a single call, at matrix level and at form level. A failing entry should be reported without stopping the others. Existing single-entry calls must behave as they do today.

The form-level InitContextMenu takes a form type, one ContextMenuManagerCreation and an optional row, and the form-level DisposeContextMenu takes a form type, one MenuItem and an optional row. The class header describes these helpers as the way menu and event code builds and removes context menus. The comment above the matrix version of the removal says that callers should pass the same form type, matrix and row that were used at creation. With one entry per call, that rule has to be followed again for every entry, once on each side.

Take a caller with three entries for row 2 of a matrix on form type "F1". Under the present signatures it makes three InitContextMenu calls and later three DisposeContextMenu calls, so "F1", the matrix id and 2 are written six times. Because row defaults to null, leaving it out of one removal still compiles, and that removal then asks for row null instead of row 2. With the new methods the caller makes one InitContextMenus call and one DisposeContextMenus call. Each call states the target once, and all three entries receive row 2.

I give the new methods plural names instead of adding more overloads of the existing ones. The form-level InitContextMenu already shares its name with a matrix version. A further overload taking a sequence in the same position would make a literal null for the entry ambiguous between the single entry and the sequence. Separate names leave overload resolution for every existing call exactly as it is. They also make it obvious at the call site that several entries are meant.

The plural methods do not talk to the form service themselves. Each one passes its entries, one at a time and in the given order, to the matching single-entry method with the same form type, matrix and row. Asking the service for a batch operation would mean changing IBPRelFormService and whatever implements it, which is more than this need justifies. Delegating also means that an entry created through the plural method should be indistinguishable from one created on its own, so callers can probably mix the two styles freely.

Failure handling follows from that choice. According to the class header, most calls catch exceptions, register them and show them, and the context menu methods are not among the two exceptions it names. If the second of three entries fails, its own call reports the error and returns, and the loop goes on to the third. The user then sees one message per failing entry, which matches what three separate calls give today. I do not want to collect failures into a single message, because that would need a different reporting path.

The sequence itself can also fail, and the single-entry methods cannot catch that. A null sequence, or a lazy one that throws while it is being read, would let an exception out into menu or event code. All four methods therefore share a private ForEachMenuEntry, which wraps the loop in the same RegisterErrorAndDisplay handling. It copies the entries into a List before it starts. A caller may pass a live collection that shrinks as menus are removed, and the copy keeps the loop valid in that case. It also means that a sequence which throws while being read fails before any entry has been processed. An empty sequence does nothing and reports nothing.

The only other things to change are the import of System.Collections.Generic and the class header, which should mention the calls that take several entries. The existing signatures stay as they are, so present callers need no adjustment.

A test should replace the form service with a fake and pass three entries with row 2. It should check that the service receives three calls in order, each with the same form type, matrix and row, for both creation and removal and at both levels. A second case should make the fake throw on the middle entry and confirm that the third still arrives. A third should pass null and confirm that the service is not called and that nothing escapes to the caller.

@@ -3,7 +3,9 @@
  * from PFWrapper<IBPRelFormService>.FormService. The instance method sets up a loaded form. The
  * static helpers let menu and event code do four things: build and remove context menus, find the
  * row a menu event came from, resolve the parent form id, and react when the parent form is
- * activated. Most calls catch exceptions, register them and show them instead of passing them on.
+ * activated. InitContextMenus and DisposeContextMenus take several menu entries for one target and
+ * pass them one at a time to the single-entry methods. Most calls catch exceptions, register them
+ * and show them instead of passing them on.
  * GetParentFormId has no handler, and GetRowNumberMenuEvent rethrows after reporting. The class
  * keeps no state of its own.
  */
@@ -24,6 +26,7 @@
 using SAPbouiCOM;
 using SapFormEvent = SAPbouiCOM.FormEvent;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Search;
 using CylaLia.Core.Improvements.Commands;
 using CylaLia.Core.Logic;
@@ -85,6 +88,18 @@
             }
         }
 
+        // The plural forms take several menu entries for the same target. Each entry goes through the
+        // single-entry method, which reports its own failure, so one bad entry does not stop the rest.
+        public static void InitContextMenus(string formTypeEx, string matrix, IEnumerable<ContextMenuManagerCreation> creationManagers, int? row = null)
+        {
+            ForEachMenuEntry(creationManagers, creationManager => InitContextMenu(formTypeEx, matrix, creationManager, row));
+        }
+
+        public static void InitContextMenus(string formTypeEx, IEnumerable<ContextMenuManagerCreation> menuItems, int? row = null)
+        {
+            ForEachMenuEntry(menuItems, menuItem => InitContextMenu(formTypeEx, menuItem, row));
+        }
+
         // This overload has no matrix id, so the service handles the menu at form level.
         public static void InitContextMenu(string formTypeEx, ContextMenuManagerCreation menuItem, int? row = null)
         {
@@ -110,6 +125,35 @@
                 Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
         }
+        // Removal counterparts of InitContextMenus; the form type, matrix and row should again match
+        // the ones used when the menus were created.
+        public static void DisposeContextMenus(string formTypeEx, string matrix, IEnumerable<MenuItem> menuItems, int? row = null)
+        {
+            ForEachMenuEntry(menuItems, menuItem => DisposeContextMenu(formTypeEx, matrix, menuItem, row));
+        }
+
+        public static void DisposeContextMenus(string formTypeEx, IEnumerable<MenuItem> menuItems, int? row = null)
+        {
+            ForEachMenuEntry(menuItems, menuItem => DisposeContextMenu(formTypeEx, menuItem, row));
+        }
+
+        // The entries are copied first, so the loop stays valid if the caller's collection changes
+        // while menus are removed. The handler covers a sequence that is null or fails when read.
+        private static void ForEachMenuEntry<T>(IEnumerable<T> entries, Action<T> action)
+        {
+            try
+            {
+                foreach (T entry in new List<T>(entries))
+                {
+                    action(entry);
+                }
+            }
+            catch (Exception e)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+        }
+
         public static void DisposeContextMenu(string formTypeEx, MenuItem menuItem, int? row = null)
         {
             try
